When several images loop in an image control, each change is a hard cut. The control has a FadeDuration setting, 1000 ms by default, but outside Direct3D mode it only lengthens the time a frame stays up. Users who set a fade expect to see one.

Make the normally painted loop blend from the picture on screen into the next over FadeDuration, then show it alone for ImageDuration. The overall rhythm stays the same. A FadeDuration of 0 should keep the hard cut. User drawings must stay fully visible, and stopping the loop mid-blend must not leave a half-mixed picture.

The loop timer fires every ImageDuration + FadeDuration milliseconds, and at the defaults that is 5000 + 1000 = 6000 ms. On the tick, when EnableD3D is 0, the code does a single visible thing with the new index: it assigns ImageLoop[ImageLoopIndex] to Image. The next paint shows the new frame at full strength. So FadeDuration is counted in the schedule but never turned into anything visible, and a user who raises it from 1000 to 3000 only gets a slower slideshow.

The time budget for a fade is therefore already there. If the blend occupies the first FadeDuration milliseconds after the switch, the new frame then stands alone for the remaining ImageDuration, and the loop timer's interval needs no change. That fits the two setting names and leaves the rhythm of existing projects alone.

The main choice is what to blend. I could draw the two raw entries of ImageLoop over each other, but what OnPaint draws is Background, which GenerateObjectAppearance probably builds from the image together with text and template. Blending raw frames could then shift or drop parts of the appearance during the fade. I prefer to copy the rendered Background just before the switch, keep that copy as the outgoing picture, and draw it over the new Background with falling opacity.

The copy has to be a real bitmap, not a reference. The old Background may be replaced or disposed when the appearance is regenerated, and I don't want the fade to depend on that. Taking it before the Image assignment matters too, because that assignment probably flags the regeneration that the next OnPaint performs. It also means a freshly installed loop blends out of whatever the control was showing before.

Magenta needs care. OnPaint draws both the background and the overlay with a colour key on (255, 0, 255), using two identical blocks. Combining a colour key with an alpha matrix in one ImageAttributes makes the result depend on the order in which GDI+ applies them. I avoid the question by drawing the background through the key into the snapshot, so the magenta areas are already transparent there, and the blend needs only the alpha matrix. This is a third use of the keyed drawing, which is a good reason to fold the two blocks into one helper, DrawKeyedImage, with the same rectangles and the same key.

Opacity should come from elapsed time and not from a count of ticks. A WinForms timer is delayed whenever the UI thread is busy, and the first paint after a switch has regeneration to do, so counting steps would stretch the fade. With a Stopwatch, a late tick simply lands further along. The 40 ms repaint timer only decides how often the result is refreshed.

As a concrete case, take a red frame (255, 0, 0) followed by a blue one (0, 0, 255) at the default durations. Today, a paint 250 ms after the switch gives pure blue, and so does one at 900 ms. With the fade, the paint at 250 ms draws red at opacity 0.75 over blue, which is about (191, 0, 64), and at 500 ms the two are mixed evenly. From 1000 ms on only blue is drawn, and it stays until the next tick at 6000 ms.

With FadeDuration at 0 and ImageDuration at 5000, the interval is 5000 ms and the present lines cut straight to the next frame. The new code returns before taking a snapshot when the length is zero or negative, so that case still cuts. This also keeps the division by the fade length safe. I store the length when the fade starts, so changing FadeDuration halfway through doesn't make the opacity jump; the new value counts from the next frame change.

A fade must also be able to end early. If EnableImageLoop goes to false at 400 ms, nothing else is certain to repaint the control, and a blend would stay on screen. So StopCrossFade releases the timer and the snapshot and invalidates if there was a picture to remove. SetImageToNull needs the same call beside its Background reset, otherwise the outgoing picture would go on being painted after the control was meant to be cleared.

Another early case is a loop tick that arrives while a fade is still running, for instance after FadeDuration has been shortened. Starting the next blend from the plain background would make the picture jump. Drawing the running fade into the snapshot as well means the new blend starts from approximately what the user is looking at, at the cost of a single extra call.

Size and state decide whether a snapshot is possible at all. Other code creates these controls with width and height 0, and a Bitmap of that size throws, so the fade is skipped there, as well as when there is no Background or the control has never been painted. Any failure while building the snapshot is caught and turns into a hard cut. That matters because the tick re-enables ImageLoopTimer as its last step, and an exception before it would stop the slideshow for good. If the control is resized during a fade, the snapshot is stretched to the new size for the short time that remains.

Threads are a smaller worry. New image data reaches the control through UpdateImagesFromByteArray, and that call may well come from a thread other than the UI thread while it switches the loop off. Disposing the snapshot while OnPaint is drawing it would throw, so drawing and releasing share a lock. A lock seems preferable to leaving full-size bitmaps to the garbage collector at every frame change.

The paint order is background, fading picture, then OverlayDrawing, so the user's strokes stay at full strength throughout. The Direct3D path is left alone: the fade starts only where EnableD3D is 0, and its drawing sits inside the branch taken when Direct3DThread is null. Two limits remain. Where the new frame covers an area that was transparent in the old one, that area appears at once instead of fading in. Whether the base control is double-buffered still has to be checked, because repainting every 40 ms would otherwise flicker.

A test should put two solid-colour frames in the loop and check the painted pixel shortly after a switch, near the middle of the fade and after it, with some tolerance for timing. It should repeat that with FadeDuration 0 and expect the second colour immediately. Two more checks are worth having: switching the loop off mid-fade leaves a clean frame after the next paint, and an overlay stroke keeps its exact colour during a blend.

@@ -5,7 +5,8 @@
  * worker thread. The worker decodes and scales each image, then uses BeginInvoke to hand the
  * result to ProcessImagesCallbackMethod on the UI thread. That callback either sets a single Image
  * or fills ImageLoop and turns on EnableImageLoop, whose timer advances the frame every
- * ImageDuration + FadeDuration milliseconds. Slots 3, 4 and 5 of the Properties array hold
+ * ImageDuration + FadeDuration milliseconds. Without Direct3D, OnPaint blends the previous picture
+ * into the new frame during the first FadeDuration milliseconds. Slots 3, 4 and 5 of the Properties array hold
  * EnableD3D, FadeDuration and ImageDuration, which the accessors read by position. The video, PDF
  * and live-video members here are empty or throw.
  */
@@ -89,6 +90,29 @@
         /// Becomes true after the first OnPaint completes.
         /// </summary>
         private bool Drawn = false;
+        /// <summary>
+        /// Milliseconds between two repaints while a cross-fade is running.
+        /// </summary>
+        private const int CROSS_FADE_INTERVAL = 40;
+        /// <summary>
+        /// Guards the cross-fade fields, so that the outgoing picture is never released while it is
+        /// being drawn.
+        /// </summary>
+        private readonly object CrossFadeLock = new object();
+        /// <summary>
+        /// Copy of what the control showed before the last frame change; null when no cross-fade is
+        /// running.
+        /// </summary>
+        private Bitmap CrossFadeImage = null;
+        /// <summary>
+        /// Repaints the control during a cross-fade; exists only while one is running.
+        /// </summary>
+        private Timer CrossFadeTimer = null;
+        /// <summary>
+        /// Time since the cross-fade started, and its full length in milliseconds.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch CrossFadeWatch = new System.Diagnostics.Stopwatch();
+        private int CrossFadeLength = 0;
         /// <summary>
         /// True once a multi-image loop has been installed; the worker start and SetImageToNull
         /// both reset it.
@@ -352,7 +376,9 @@
         }
 
         /// <summary>
-        /// Reads slot 4, defaulting to 1000 ms. The setter also resets the loop timer to the total
+        /// Reads slot 4, defaulting to 1000 ms. This is how long a loop frame takes to blend in; 0
+        /// gives a hard cut, and a new value applies from the next frame change. The setter also
+        /// resets the loop timer to the total
         /// of both durations; with defaults that is 5000 + 1000 = 6000 ms. When no loop is running
         /// the timer is null, and the exception is swallowed.
         /// </summary>
@@ -463,7 +489,8 @@
         /// <summary>
         /// Acts only when the value changes. Turning it on with more than one frame creates a new
         /// timer and calls the tick at once, which enables the timer and shows the next frame right
-        /// away. Any other case disposes the timer. Because the value must change to have an
+        /// away. Any other case disposes the timer and ends a running cross-fade, so the current
+        /// frame is left unblended. Because the value must change to have an
         /// effect, UpdateImagesFromByteArray sets it false before the callback sets it true.
         /// </summary>
         public bool EnableImageLoop
@@ -499,13 +526,15 @@
                         catch (Exception) { }
 
                         ImageLoopTimer = null;
+                        StopCrossFade();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Clears the Background when any event is a GetImage request on a web-resource connection.
+        /// Clears the Background and ends a running cross-fade when any event is a GetImage request
+        /// on a web-resource connection.
         /// Errors while scanning the events are swallowed, and ImagesLoaded is reset either way.
         /// </summary>
         public void SetImageToNull()
@@ -517,6 +546,7 @@
                     if (ParentProject.Connections[events[i].ConnectionIndex].DeviceType == DeviceProtocolType.WebResource && events[i].Name.Equals("GetImage"))
                     {
                         Background = null;
+                        StopCrossFade();
                     }
                 }
             }
@@ -527,7 +557,7 @@
 
         /// <summary>
         /// Switches the loop off in design mode or when it has no frames. Otherwise it pauses the
-        /// timer, possibly advances the frame, and then restarts the timer.
+        /// timer, possibly advances the frame with a cross-fade, and then restarts the timer.
         /// </summary>
         private void ImageLoopTimer_Tick(object sender, EventArgs e)
         {
@@ -565,10 +595,99 @@
                 // When EnableD3D is set, only the indices change and the visible Image is left
                 // alone.
                 if (this.EnableD3D == 0)
+                {
+                    // Has to run first, because it copies the picture that is about to be replaced.
+                    StartCrossFade();
                     Image = ImageLoop[ImageLoopIndex];
+                }
             }
 
             ImageLoopTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the current appearance and starts fading it out over whatever is painted next.
+        /// Without a fade duration, a painted background or a usable size, the next frame simply
+        /// appears at once.
+        /// </summary>
+        private void StartCrossFade()
+        {
+            int length = FadeDuration;
+            if (length <= 0 || !Drawn || Background == null || Width <= 0 || Height <= 0)
+            {
+                StopCrossFade();
+                return;
+            }
+
+            Bitmap snapshot = null;
+            try
+            {
+                snapshot = new Bitmap(Width, Height);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(snapshot))
+                {
+                    DrawKeyedImage(g, Background);
+                    // Includes a fade that has not finished yet, so the picture does not jump.
+                    DrawCrossFade(g);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed copy only costs the fade; the loop itself has to go on.
+                if (snapshot != null)
+                    snapshot.Dispose();
+                StopCrossFade();
+                return;
+            }
+
+            StopCrossFade();
+
+            lock (CrossFadeLock)
+            {
+                CrossFadeImage = snapshot;
+                CrossFadeLength = length;
+                CrossFadeWatch.Reset();
+                CrossFadeWatch.Start();
+
+                CrossFadeTimer = new Timer();
+                CrossFadeTimer.Tick += new EventHandler(CrossFadeTimer_Tick);
+                CrossFadeTimer.Interval = CROSS_FADE_INTERVAL;
+                CrossFadeTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer and the outgoing picture. Repaints when there was a picture to
+        /// remove, so no half-blended frame stays on the screen.
+        /// </summary>
+        private void StopCrossFade()
+        {
+            lock (CrossFadeLock)
+            {
+                if (CrossFadeTimer != null)
+                {
+                    CrossFadeTimer.Dispose();
+                    CrossFadeTimer = null;
+                }
+
+                if (CrossFadeImage == null)
+                    return;
+
+                CrossFadeImage.Dispose();
+                CrossFadeImage = null;
+            }
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repaints the next step of the cross-fade, or ends it once its time is over.
+        /// </summary>
+        private void CrossFadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (CrossFadeWatch.ElapsedMilliseconds >= CrossFadeLength)
+                StopCrossFade();
+            else
+                this.Invalidate();
         }
 
 //*******************************     VIDEO CODE     *****************************************
@@ -831,7 +950,8 @@
         }
 		/// <summary>
 		/// Regenerates the appearance when flagged. Without a Direct3D thread, it draws the
-		/// background and overlay with magenta made transparent, then the red "Loading..." text
+		/// background, the outgoing picture of a running cross-fade and the overlay, with magenta
+		/// made transparent, then the red "Loading..." text
 		/// while a decode is running. DrawFrames always runs, and the regeneration flag is cleared
 		/// only after painting.
 		/// </summary>
@@ -844,18 +964,13 @@
             if (this.Direct3DThread == null)
             {
                 if (Background != null)
-                {
-                    System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
-                    ia.SetColorKey(System.Drawing.Color.FromArgb(255, 0, 255), System.Drawing.Color.FromArgb(255, 0, 255));
-                    e.Graphics.DrawImage(Background, new Rectangle(0, 0, Width, Height), 0, 0, Width, Height, GraphicsUnit.Pixel, ia);
-                }
+                    DrawKeyedImage(e.Graphics, Background);
+
+                // Below the overlay, so the user's strokes keep their full strength during a fade.
+                DrawCrossFade(e.Graphics);
 
                 if (this.OverlayDrawing != null)
-                {
-                    System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes();
-                    ia.SetColorKey(System.Drawing.Color.FromArgb(255, 0, 255), System.Drawing.Color.FromArgb(255, 0, 255));
-                    e.Graphics.DrawImage(this.OverlayDrawing, new Rectangle(0, 0, Width, Height), 0, 0, Width, Height, GraphicsUnit.Pixel, ia);
-                }
+                    DrawKeyedImage(e.Graphics, this.OverlayDrawing);
 
                 if (ProcessImagesThread != null)
                 {
@@ -875,6 +990,44 @@
             this.ForceImageRegeneration = false;
             this.Drawn = true;
         }
+
+        /// <summary>
+        /// Draws an image unscaled over the control area, leaving out its magenta pixels.
+        /// </summary>
+        private void DrawKeyedImage(System.Drawing.Graphics g, Image img)
+        {
+            using (System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes())
+            {
+                ia.SetColorKey(System.Drawing.Color.FromArgb(255, 0, 255), System.Drawing.Color.FromArgb(255, 0, 255));
+                g.DrawImage(img, new Rectangle(0, 0, Width, Height), 0, 0, Width, Height, GraphicsUnit.Pixel, ia);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outgoing picture with the opacity that belongs to the elapsed time. With a
+        /// length of 1000 ms, it is 0.75 after 250 ms. Does nothing when no cross-fade is running.
+        /// </summary>
+        private void DrawCrossFade(System.Drawing.Graphics g)
+        {
+            lock (CrossFadeLock)
+            {
+                if (CrossFadeImage == null)
+                    return;
+
+                float opacity = 1f - (float)CrossFadeWatch.ElapsedMilliseconds / CrossFadeLength;
+                if (opacity <= 0f)
+                    return;
+
+                using (System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+                    matrix.Matrix33 = opacity;
+                    ia.SetColorMatrix(matrix);
+                    g.DrawImage(CrossFadeImage, new Rectangle(0, 0, Width, Height), 0, 0, CrossFadeImage.Width, CrossFadeImage.Height, GraphicsUnit.Pixel, ia);
+                }
+            }
+        }
+
         /// <summary>
         /// Accepts new data only when no decode is running, the array is non-empty, and the
         /// modified date differs from the last one processed, so passing the same date twice
